Init can decide that a correct PathRecorder rule already exists when it does not. When the rule listing is read, the direction of each rule is never checked. An outbound rule named PathRecorder that is enabled, UDP, all-profile and allows the exe is taken as proof that inbound traffic is allowed, and no inbound rule is created. The parser also carries values from one listed rule into the next, so a field missing from one rule is filled in from an earlier rule. Only enabled inbound rules should qualify, and each rule should be judged on its own lines.

FirewallShowRule runs `netsh advfirewall firewall show rule name="PathRecorder" verbose` and reads the output line by line. It keeps five pieces of state: Enable, ProfilePublic, Protocol, Security and programPath. Each is overwritten when a line with the matching prefix appears. When the Action line arrives and Enable and Protocol are both true, the rule is recorded (an unsecured Allow with all three profiles), skipped (an unsecured Allow with fewer profiles), or the method returns at once with the blocked marker. Init then compares the result with the exe path and decides whether to add, replace or keep the rule.

Nothing in that loop looks at the Direction line. The rule Init adds is `dir =in`, and the comment at the top of the class says the goal is an inbound UDP allow rule. Suppose the listing holds a single outbound rule named PathRecorder: Enabled Yes, Profiles Domain,Private,Public, Protocol UDP, Program equal to the exe, Security NotRequired, Action Allow. The method returns one entry, the exe path, and Init logs "Has already had an appropriate PathRecorder firewall rule." It then does nothing. Inbound UDP for the program stays unallowed, which is exactly what this class exists to prevent.

The second weakness is the state itself. The comment says the values are "kept across rules in the listing". If a rule in the listing has no Program line, the check at its Action line uses the previous rule's path. Suppose a disabled rule for the exe is followed by an enabled, qualifying rule that names no program. Today the result is the exe path, and Init keeps a rule that is not the one it would create. The same carry-over could affect Security or Profiles if netsh ever leaves those out for a rule.

I want the fix to make each rule's verdict depend only on that rule's own lines, and to add direction as a condition. In verbose output every rule begins with a "Rule Name:" line. That is the natural point to reset programPath to empty and all the flags to false. I am adding an Inbound flag next to the others. It is set from the Direction line as `Equals("In")`, parsed in the same Replace/Trim style as Enabled. The gate before the Action check becomes `Enable && Inbound && Protocol`. Outbound rules then behave like disabled or non-UDP rules and add nothing to the result, whether they allow or block.

I considered sending outbound rules down the marker branch so that Init deletes and re-adds them. That would treat a harmless outbound rule as a broken inbound one. I also considered ignoring direction and simply re-running the add. That would leave Init unable to tell a correct state from an incorrect one. Gating on direction matches how the code already handles other rules that don't qualify. If only outbound rules exist, the empty array makes Init take its existing "add" path. The delete-by-name in FirewallSetRule still removes every rule with that name when a replace is needed, and that stays as it is.

Edge cases: "Rule source" also starts with "Rule", so the reset must key on "Rule Name" and not on "Rule". The reset has to come before the other prefix checks in the loop body so that nothing on that line is lost, although the Rule Name line carries none of the other fields anyway. With the reset in place, a rule without a Program line yields an empty string instead of a stale path. Init's comparison with the exe path then fails, and the rule is replaced, which is what we want. Once the Action line is read, the flags stay set until the next Rule Name line. Trailing lines after the last rule cannot match Action again, so the lingering values are harmless.

Comments need updating as well. The one on the shared state no longer holds, since the values now describe the current rule only. The one above the Action gate must also say that outbound rules add nothing. Init's comment about an empty array should also mention inbound.

A test on a machine with admin rights should start with only an outbound PathRecorder allow rule for the exe. It should run Init and check that an inbound UDP rule now exists. With the present lines, Init logs that a rule already exists and stops. A second case should have an inbound qualifying rule already in place and check that Init leaves it untouched and logs the "already had" message.

@@ -24,8 +24,8 @@
         internal static void Init()
         {
             logger = new LoggerAPI(TAG);
-            // An empty array means no enabled, UDP, all-profile allow rule was found, so one is
-            // added.
+            // An empty array means no enabled, inbound, UDP, all-profile allow rule was found, so
+            // one is added.
             string[] exe = FirewallShowRule();
             if (exe.Length == 0) {
                 FirewallSetRule("add");
@@ -107,9 +107,9 @@
         {
             List<string> ruleExe = new List<string>();
             string programPath = "";
-            // These values are kept across rules in the listing and are overwritten as each rule's
-            // lines are read.
-            bool Enable = false, ProfilePublic = false, Protocol = false, Security = false;
+            // These values describe the rule currently being read; they are reset on each
+            // "Rule Name" line so nothing carries over from an earlier rule in the listing.
+            bool Enable = false, ProfilePublic = false, Protocol = false, Security = false, Inbound = false;
 
 
             //not exist, return empty list
@@ -128,9 +128,23 @@
                 string readOneLine;
                 while ((readOneLine = cmdStreamReader.ReadLine()) != null)
                 {
+                    // A new rule starts here; forget everything read for the previous one.
+                    if (readOneLine.StartsWith("Rule Name"))
+                    {
+                        programPath = "";
+                        Enable = false;
+                        ProfilePublic = false;
+                        Protocol = false;
+                        Security = false;
+                        Inbound = false;
+                    }
                     if (readOneLine.StartsWith("Enabled"))
                     {
                         Enable = readOneLine.Replace("Enabled:", "").Trim().Equals("Yes");
+                    }
+                    if (readOneLine.StartsWith("Direction"))
+                    {
+                        Inbound = readOneLine.Replace("Direction:", "").Trim().Equals("In");
                     }
 
                     if (readOneLine.StartsWith("Profiles"))
@@ -151,8 +165,9 @@
                         Security = !readOneLine.Replace("Security:", "").Trim().Equals("NotRequired");
                     }
                     // Decisions are made on the Action line, using values read from the lines
-                    // before it. Rules that are disabled or not UDP add nothing to the result.
-                    if (Enable && Protocol)
+                    // before it in the same rule. Rules that are disabled, outbound or not UDP add
+                    // nothing to the result.
+                    if (Enable && Inbound && Protocol)
                     {
                         if (readOneLine.StartsWith("Action"))
                         {
